Tab stops can only be handled one live object at a time. Anyone who wants to take the tab layout of one paragraph or style and use it on another, or to set a known layout in place of the present one, has to write the delete and create loops and the property copying by hand, and getting the order wrong can damage the layout. We want to read a whole set of tab stops into plain values that do not depend on the server objects, and to replace a collection's stops with such a set. Existing interfaces must keep working unchanged.

The tab stop interfaces mirror the server one member at a time. A collection creates a stop through Add, whose comment says it returns the new stop already typed as TabStop, and the caller then fills in that stop by separate property writes. Nothing here treats the stops of a paragraph or style as one layout, although that is how people usually think of them: a row of positions, each with an alignment and perhaps a leader.

The need shows as soon as a layout has to move. A TabStop is a reference to something on the server, so keeping it is not the same as keeping its values. Once the stop is deleted, the managed object is still in hand but probably no longer answers. To hold a layout across a replacement, the values must be copied into something that lives only on the managed side, and no type here does that today.

So I want two things: a small class, TabStopSettings, that describes one stop, and a static class, TabRuler, with Read and Apply. Read walks a collection and returns a list of settings. Apply takes a sequence of settings and makes the collection hold those stops in place of whatever it held. Between them they cover moving a layout, saving it before an experiment, and imposing one built from scratch.

I could put these operations on TabStops itself, but that interface is a ComImport declaration whose members are reached by DispId. A member invented there would have no number the server understands, and calling it would fail. Extension methods would avoid that, but they would make a managed loop look like a server member at the call site, and they need the extension attribute from the framework's core library, which I would have to confirm is referenced. A plain static class needs neither, and TabRuler.Apply is clearly our own code.

Position deserves care because it is declared as object and its comment warns that the getter's boxed value must be type-checked before use. Here I do not need to look inside it. Read stores the box and Apply writes the same box back, so a double stays a double and a string stays a string. Any conversion would force me to guess the server's measurement units, and guessing wrong would move every stop.

That choice has a limit I want stated in the comment on the class. If the server reports positions in its current measurement units, which is probably so, a layout read under one unit setting and applied under another will land elsewhere. The settings object cannot detect that, since it only holds the value. Callers who change units between the two calls have to deal with it themselves.

Apply first copies the incoming sequence into its own list. This matters when the sequence is lazy: a caller may pass an iterator that reads from the very collection being replaced, and deleting first would empty the source. The copy also makes a null sequence fail in the List constructor with an ArgumentNullException, before anything on the server has changed.

The other failure worth catching early is a null entry inside the list. Without a check, the deletions would go through, the stops before the null would be created, and then a NullReferenceException would leave the layout half built. Apply therefore looks for null before it deletes and throws an ArgumentException naming ruler. For the same reason the TabStopSettings constructor refuses a null position, so a stop that cannot be placed never reaches Apply.

For the deletion I avoid indexes altogether. Going by index would require knowing whether the server counts from zero or one, and would have to allow for stops shifting as earlier ones vanish. Taking the last item each time avoids both questions. I read Count once and step a counter down to zero instead of looping while Count is positive, so a server that quietly ignores a Delete cannot trap the caller in an endless loop.

When a stop is created, Position is written last. A server may keep stops sorted by position, and if its references follow the index, a write made after the move could land on a neighbouring stop. I have not established that it behaves so, but writing the alignment, the alignment character and the leader before the position costs nothing and removes the risk. It is also why Apply returns nothing rather than a list of new TabStop references that may have gone stale.

AlignmentCharacter and Leader are optional in the settings. A null means the caller has no wish, and Apply then leaves whatever value the server gave the new stop. An empty string is different: it is written, so a layout can clear a leader on purpose. Read copies whatever the getters return, so an empty leader comes back as an empty string and is written as one.

Take a collection with stops at 20.0 and 60.0, and a wanted layout with a single stop at 35.0 and a dot leader. With only the interfaces, calling Add gives a third stop and the old two remain until the caller removes them. With TabRuler.Apply, the counter starts at 2, LastItem is deleted twice, and one stop is created, given its alignment and the dot, and then moved to 35.0. If the wanted list instead holds that entry followed by null, the ArgumentException comes before the first Delete and both old stops survive.

Apply is not atomic. If the server rejects a value halfway, for instance a position it cannot parse, the old stops are gone and only some of the new ones exist. Restoring them automatically could fail in the same way and hide the first error, so I let the exception through and say so in the comment; a caller who cares can keep the result of Read from beforehand. Existing callers are unaffected, since no interface member changes: Document still exposes its TOCStyles, and TOCStyle still hands back a TOCStyleEntry from Add. The header comment does need a sentence, because the file will no longer hold only dispatch interfaces.

A test can use a managed fake that implements TabStops and TabStop. It should pin that Read followed by Apply onto another collection gives equal positions, alignments, characters and leaders in order, that an empty sequence leaves no stops, that a null entry throws with no Delete recorded, and that a lazy sequence over the target itself survives. It should also record the write order and require Position to come last. Against the real server, one check remains: whether a freshly created stop, before it is moved, can collide with an existing one at the same default position.

@@ -4,11 +4,14 @@
  * member call goes through IDispatch::Invoke using the DispId on that member, not through vtable
  * slots, so each DispId must match the server's and member order here carries no meaning. Items
  * are reached from their collections by indexer, range, relative navigation or enumeration, and
- * each item reports its Parent and Index back.
+ * each item reports its Parent and Index back. TabStopSettings and TabRuler are the exceptions:
+ * they are ordinary managed classes built on the tab stop interfaces, carry no DispIds and have
+ * no counterpart on the server.
  */
 namespace InDesign {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -266,7 +269,8 @@
         set; }
 
         /// <summary>
-        /// A VARIANT, so the getter's boxed value must be type-checked before use.
+        /// A VARIANT, so the getter's boxed value must be type-checked before use. TabRuler never
+        /// looks inside it and only hands it back to the setter.
         /// </summary>
         [DispId(1886352237)]
         object Position { [DispId(1886352237)]
@@ -299,8 +303,40 @@
     }
 
     /// <summary>
+    /// Plain values describing one tab stop. Holds no reference to the server, so it stays usable
+    /// after the stop it was read from is deleted.
+    /// </summary>
+    public sealed class TabStopSettings {
+        public TabStopSettings(object position, idTabStopAlignment alignment) {
+            if (position == null) {
+                throw new ArgumentNullException("position");
+            }
+            Position = position;
+            Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Any value TabStop.Position accepts, kept as given; no units are converted.
+        /// </summary>
+        public object Position { get; private set; }
+
+        public idTabStopAlignment Alignment { get; private set; }
+
+        /// <summary>
+        /// Null keeps the value the server gives a new stop; an empty string is written.
+        /// </summary>
+        public string AlignmentCharacter { get; set; }
+
+        /// <summary>
+        /// Same null handling as AlignmentCharacter.
+        /// </summary>
+        public string Leader { get; set; }
+    }
+
+    /// <summary>
     /// Same enumeration and lookup pattern as TOCStyles, but with no lookup by ID; tab stops are
-    /// reached by indexer, range, navigation or enumeration.
+    /// reached by indexer, range, navigation or enumeration. TabRuler reads or replaces all the
+    /// stops of a collection at once.
     /// </summary>
     [ComImport, Guid("496F0BDB-7834-11D2-AAF0-00C04FA37726"),
      InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -314,7 +350,8 @@
         new IEnumerator GetEnumerator();
 
         /// <summary>
-        /// Returns the new tab stop already typed as TabStop.
+        /// Returns the new tab stop already typed as TabStop. Its values are the server's until the
+        /// caller sets them; TabRuler.Apply creates stops from TabStopSettings instead.
         /// </summary>
         [DispId(1668441452)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -360,4 +397,56 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object AnyItem();
     }
+
+    /// <summary>
+    /// Treats all the stops of a TabStops collection as one layout. Positions are passed on as the
+    /// server reports them, so the measurement units should be the same for Read and Apply.
+    /// </summary>
+    public static class TabRuler {
+        /// <summary>
+        /// Copies every stop into plain values, in the collection's own order.
+        /// </summary>
+        public static List<TabStopSettings> Read(TabStops stops) {
+            List<TabStopSettings> ruler = new List<TabStopSettings>();
+            foreach (TabStop stop in stops) {
+                TabStopSettings settings = new TabStopSettings(stop.Position, stop.Alignment);
+                settings.AlignmentCharacter = stop.AlignmentCharacter;
+                settings.Leader = stop.Leader;
+                ruler.Add(settings);
+            }
+            return ruler;
+        }
+
+        /// <summary>
+        /// Deletes the present stops and creates the given ones. Not atomic: if the server rejects
+        /// a value, its exception passes through and the stops created so far remain.
+        /// </summary>
+        public static void Apply(TabStops stops, IEnumerable<TabStopSettings> ruler) {
+            // Copied first, since the sequence may itself read from the stops deleted below.
+            List<TabStopSettings> wanted = new List<TabStopSettings>(ruler);
+            if (wanted.Contains(null)) {
+                throw new ArgumentException("The ruler contains a null entry.", "ruler");
+            }
+
+            for (int remaining = stops.Count; remaining > 0; remaining--) {
+                ((TabStop)stops.LastItem()).Delete();
+            }
+            foreach (TabStopSettings settings in wanted) {
+                AddStop(stops, settings);
+            }
+        }
+
+        private static void AddStop(TabStops stops, TabStopSettings settings) {
+            TabStop stop = stops.Add();
+            stop.Alignment = settings.Alignment;
+            if (settings.AlignmentCharacter != null) {
+                stop.AlignmentCharacter = settings.AlignmentCharacter;
+            }
+            if (settings.Leader != null) {
+                stop.Leader = settings.Leader;
+            }
+            // Last, because moving the stop may change which item the reference points to.
+            stop.Position = settings.Position;
+        }
+    }
 }
